DataFileInfo gives wall-clock times only for the first and last recorded data. Anyone holding another time offset within the recording has to repeat the scaling and the addition to the recorder start themselves, and a wrong factor goes unnoticed. Please let callers get the wall-clock time for any offset on that same scale. The two existing times must keep their values.

DateTimeFirstRecordedData and DateTimeLastRecordedData both take a stored offset, multiply it by 10 to turn microseconds into the 100 ns ticks that TimeSpan counts, and add the result to DateTimeRecorderStart. That rule is written out twice, and each copy is tied to one particular offset. For any moment between the two, a caller has to know the unit, know the factor and write the sum again. Nothing in the types helps, because an Int64 passed straight to TimeSpan compiles and gives a time that is simply too early.

I want a public method, GetDateTimeFromOffset, that takes an offset and returns the DateTime, with both getters calling it. Leaving the getters alone would be a smaller change, but then the factor would stand in three places and could drift apart. Another property for one more offset would solve a single case only. A method fits better, since the offset comes from the caller. It also cannot be mistaken for a value to store, so it needs no YAXDontSerialize, while the two properties keep theirs. Its comment has to state the unit and the starting point, because the signature cannot.

Take a recorder start of 10:00:00. With TimeOffsetFirstRecordedData at 1,500,000, the present getter builds a TimeSpan of 15,000,000 ticks and returns 10:00:01.5. Through the method the arithmetic is the same, and so is the answer. An offset of 30,000,000 that is stored in neither property has no ready answer today; the new method returns 10:00:30 for it. A caller who forgets the factor now gets 10:00:03 instead, which looks plausible enough to slip through.

At the edges, an offset of 0 gives DateTimeRecorderStart itself, and a negative one gives a time before it. I do not reject negatives or clamp to the recorded range: the getters do neither now, and a check in the shared method would change what they return or throw. A result outside the range of DateTime still throws from the addition, as at present. RecorderBase also fills in an explorer time window with a start and a stop, which is an obvious candidate for this conversion. Those values are probably on the same scale, but that still has to be checked before anyone passes them in, so the method's comment promises only the scale of the two recorded-data offsets.

A test should pin down the 1,500,000 case through both the method and DateTimeFirstRecordedData, and a different offset through DateTimeLastRecordedData, so that swapped offsets would show. It should also cover 0, one negative offset, and a changed DateTimeRecorderStart, since the result is worked out on each call and has to follow the new start. The comment in the last getter currently points to the first getter for the scaling, so it needs new wording once the rule lives in the method. Callers that read the two properties have nothing to adapt.

@@ -249,10 +249,8 @@
         {
             get
             {
-                // TimeSpan counts 100 ns ticks, so multiplying by 10 treats the offset as
-                // microseconds. An offset of 1,500,000 gives 15,000,000 ticks, which lands 1.5 s
-                // after DateTimeRecorderStart.
-                return DateTimeRecorderStart + new TimeSpan(TimeOffsetFirstRecordedData * 10);
+                // The scaling from offset to wall-clock time is explained in GetDateTimeFromOffset.
+                return GetDateTimeFromOffset(TimeOffsetFirstRecordedData);
             }
         }
 
@@ -279,9 +277,8 @@
         {
             get
             {
-                // Uses the same microsecond-to-tick scaling as DateTimeFirstRecordedData, applied
-                // to the last offset.
-                return DateTimeRecorderStart + new TimeSpan(TimeOffsetLastRecordedData * 10);
+                // Same conversion as DateTimeFirstRecordedData, applied to the last offset.
+                return GetDateTimeFromOffset(TimeOffsetLastRecordedData);
             }
         }
 
@@ -390,6 +387,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the wall-clock time that belongs to a time offset of this recording. The offset
+        /// counts microseconds from DateTimeRecorderStart, the same scale as
+        /// TimeOffsetFirstRecordedData and TimeOffsetLastRecordedData.
+        /// </summary>
+        public DateTime GetDateTimeFromOffset(Int64 timeOffset)
+        {
+            // TimeSpan counts 100 ns ticks, so multiplying by 10 treats the offset as
+            // microseconds. An offset of 1,500,000 gives 15,000,000 ticks, which lands 1.5 s
+            // after DateTimeRecorderStart. The offset is not limited to the recorded range, and
+            // a negative one gives a time before DateTimeRecorderStart.
+            return DateTimeRecorderStart + new TimeSpan(timeOffset * 10);
+        }
+
         #endregion // Public Methods
     }
 }
